While an update downloads, the dialog's status text is a fixed label and only the bar moves. On a slow connection the user cannot tell how far along the download is or whether waiting is worthwhile.

During the download stage, the status text should also show the percentage reached and, once there is enough progress to judge by, a rough time remaining. It must need no new translations. The installing text stays as it is, and when a run ends during the download, no old figures may remain for a retry to show.

The progress callback does one thing today: it assigns the value to `UpdatingProgress`. The stage callback writes `app_update_downloading` on stage 1 and `app_update_installing` on stage 2, and neither text changes until another stage arrives. So the dialog receives a stream of numbers and turns them only into a bar position. Someone on a slow line sees a bar that barely moves and a label that never does, with nothing to help them decide whether to wait.

Everything needed is already here. The bar holds the latest value and its own range, and the stage callback says when the download begins. The one missing piece is a clock, and a `Stopwatch` covers that. The view model can therefore stay as it is, and so can its callback signatures. Asking it for byte counts or a speed would give richer figures, but it would widen a contract just to display something the dialog can derive by itself.

I read the value back from `UpdatingProgress` and do not compute with the callback argument. That keeps me from assuming the argument's numeric type or scale: the percentage is whatever share of the range between `Minimum` and `Maximum` the bar is showing. Text and bar then cannot disagree. I round the percentage down, so 100% appears only when the bar is really full, and I multiply by 100 before dividing so that a value such as 29 on a 0 to 100 bar does not slip to 28 through floating-point error.

The estimate is elapsed time multiplied by what is left and divided by what has been done since the download stage began. I record the bar value at that moment instead of assuming it is empty, because progress could arrive before the stage code, and counting it would make the rate look better than it is. An average over the whole stage reacts slowly to changes in speed, but it does not jump about as a rate between two callbacks would, and it needs no history of samples.

Take a bar running from 0 to 100 that starts at 0, with a progress value of 25 arriving ten seconds into the download. Today the bar moves to 25 and the text remains the bare downloading label. With the change the label is followed by `25% (~0:30)`, since ten seconds times 75 divided by 25 is thirty. If 60 arrives at ninety seconds, the suffix becomes `60% (~1:00)`. If 25 arrives after only one second, the text shows `25%` with no time, because I hold the estimate back for the first two seconds, when the rate is mostly noise.

There are a few more cases where no time should appear. With no progress since the start the division makes no sense, and with a full bar there is nothing left to wait for. A tiny step on a very slow connection can produce an absurd figure, so anything of a day or more is dropped; that also keeps the hour format honest, because it has no place for days. Seconds are rounded up, so an unfinished download never claims `0:00`. In all these cases the percentage is still shown.

The running clock doubles as the marker for the download stage. Stage 2 resets it before writing the installing text, so a late progress value moves the bar but cannot overwrite that text with a download figure. A repeated stage 1 must not restart the clock, or the estimate would forget what it has learned, so I start it only when it is not already running. Other stage codes still write nothing themselves.

The end of a run needs care too. If the download fails at 60%, the text would keep that figure, and a retry would probably show it again until its first stage code arrives. So the result callback checks whether the clock is still running, resets it and puts the plain downloading label back, which is what the text holds at that point today. A run that ended during installation has already stopped the clock, so its text is left alone.

I keep the addition to digits, a percent sign and a tilde in front of the time. A phrase such as "remaining" would need a new resource string in every language, and hard-coding one here would break the habit of taking labels from `Properties.Resources`. If the downloading label already ends in an ellipsis the result still reads acceptably, but the width of the text area should be checked. The figure refreshes only when progress or a stage 1 code arrives, so it freezes during a stall; a timer seems too much for that.

The settings page creates this dialog and passes it the update info through `SetUpdateInfo`, and neither step is affected. A test should pin down the thirty-second example, the missing time before two seconds and at a full bar, the unchanged installing text when progress arrives late, and the plain label after a failure during the download.

@@ -1,7 +1,8 @@
 /*
  * Drives an update dialog page. It shows the latest version and description, starts the view
  * model's update on request, and maps the view model's progress, stage and result callbacks onto
- * panels, a progress bar and a status text. A success flag, set in the result callback, decides
+ * panels, a progress bar and a status text. During the download stage the text also carries the
+ * percentage and an estimate of the time left. A success flag, set in the result callback, decides
  * whether the shared result button completes or retries. The host learns of closing and completion
  * only through the two action properties, which it must set.
  */
@@ -9,6 +10,7 @@
 using SimRaceTool.Desktop.Properties;
 using SimRaceTool.Desktop.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -25,6 +27,17 @@
 		/// retrying.
 		/// </summary>
 		private bool success;
+
+		/// <summary>
+		/// Runs only during the download stage, so it also tells whether progress belongs in the
+		/// status text.
+		/// </summary>
+		private readonly Stopwatch downloadWatch = new Stopwatch();
+
+		/// <summary>
+		/// Bar value when the download stage began; the time estimate counts progress from here.
+		/// </summary>
+		private double downloadStart;
 
 		private readonly AppUpdateViewModel ViewModel;
 
@@ -84,23 +97,41 @@
 			UpdatePanel.Visibility = System.Windows.Visibility.Hidden;
 
 			// The callbacks receive progress values, stage codes and a final result code. Stage 1
-			// shows downloading and stage 2 installing; other stage codes leave the text as it is.
-			// A result other than 0 or 1 only switches the panels.
+			// shows downloading, with figures that follow the progress, and stage 2 installing;
+			// other stage codes leave the text as it is. A result other than 0 or 1 only ends the
+			// download status and switches the panels.
 			ViewModel.Update((progress) =>
 			{
 				UpdatingProgress.Value = progress;
+				if (downloadWatch.IsRunning)
+				{
+					ShowDownloadStatus();
+				}
 			}, (state) =>
 			{
 				if (state == 1)
 				{
-					UpdatingText.Text = Properties.Resources.app_update_downloading;
+					// A repeated stage 1 keeps the clock, and with it the estimate.
+					if (!downloadWatch.IsRunning)
+					{
+						downloadStart = UpdatingProgress.Value;
+						downloadWatch.Start();
+					}
+					ShowDownloadStatus();
 				}
 				if (state == 2)
 				{
+					downloadWatch.Reset();
 					UpdatingText.Text = Properties.Resources.app_update_installing;
 				}
 			}, (result) =>
 			{
+				// A run that ends while downloading must not leave its figures for a retry to show.
+				if (downloadWatch.IsRunning)
+				{
+					downloadWatch.Reset();
+					UpdatingText.Text = Properties.Resources.app_update_downloading;
+				}
 				ResultPanel.Visibility = System.Windows.Visibility.Visible;
 				UpdateAvailablePanel.Visibility = System.Windows.Visibility.Hidden;
 				if (result == 1)
@@ -123,5 +154,29 @@
 				}
 			});
 		}
+
+		private void ShowDownloadStatus()
+		{
+			double value = UpdatingProgress.Value;
+			double range = UpdatingProgress.Maximum - UpdatingProgress.Minimum;
+			double percent = Math.Floor(100 * (value - UpdatingProgress.Minimum) / range);
+			string text = string.Format("{0} {1}%", Properties.Resources.app_update_downloading, percent);
+
+			// The first two seconds are too noisy for an estimate, and one of a day or more helps
+			// nobody.
+			double elapsed = downloadWatch.Elapsed.TotalSeconds;
+			double done = value - downloadStart;
+			double left = UpdatingProgress.Maximum - value;
+			if (elapsed >= 2 && done > 0 && left > 0)
+			{
+				double seconds = Math.Ceiling(elapsed * left / done);
+				if (seconds < TimeSpan.FromDays(1).TotalSeconds)
+				{
+					TimeSpan time = TimeSpan.FromSeconds(seconds);
+					text += string.Format(" (~{0})", time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss"));
+				}
+			}
+			UpdatingText.Text = text;
+		}
 	}
 }
